Repairing a scenario validation result permanently switches the dike location to that result's scenario. When someone repairs several results in one go, or repairs one while working in another scenario, the location ends up on whichever scenario was repaired last. That scenario is not the one they were looking at, and nothing tells them it changed.

There should be an option to have the previously current scenario restored once the repair is done. The restore should also happen if the repair fails. By default the behaviour should stay exactly as it is now.

Right now `Repair` does nothing when there is no `Repairer`. When there is one and `changeScenario` is true, it assigns `scenarioParent.CurrentScenario = scenario` and then calls `base.Repair()`. The assignment is deliberate, and the comment explains why: the repairer acts on the applied state of the current scenario, so the right scenario has to be current while it runs. But nothing ever puts the old scenario back. The switch is a side effect that outlives the repair. For `Select` that is the whole point, because selecting a result is navigation. For a repair, the user has asked to fix something, not to move.

This matters most when results are repaired in bulk. The assessment scenario manager builds one of these results per validation result per scenario, all for the same `ScenarioOwner`. A "repair all" over such a list would switch the location through every scenario that had a repairable result. It would stop on the last one, whatever the user had open before.

I don't want to change the default. Existing callers pass their arguments positionally, up to `reRouteSelectionToScenarioOwner`. Some code may well rely on ending up in the repaired scenario, for example to show the repaired state right away. So I'll add a trailing optional constructor parameter, `restoreScenarioAfterRepair`, defaulting to false, and store it in a readonly field next to `changeScenario`. The manager's call `new ScenarioValidationResult(validationResult, ScenarioOwner, scenario, true)` compiles unchanged and behaves as before.

The code offers another option: set `changeScenario` to false. That doesn't help. With it off, the repairer runs against whichever scenario happens to be current, which is exactly what the comment warns against. The scenario has to be current during the repair. It just shouldn't stay current afterwards. A separate flag expresses that, and it keeps `changeScenario` meaning what it means today.

In `Repair`, when `changeScenario` is false, I call `base.Repair()` directly and return, which is the same as today. Otherwise I read `scenarioParent.CurrentScenario` into a local, switch to `scenario`, and run `base.Repair()` inside a try. The restore goes in a finally. A repairer that throws would otherwise leave the location switched, which is the very surprise the option exists to prevent. The exception itself still propagates as before. When the option is off, the finally does nothing, so a throwing repair leaves the location on `scenario` just as it does now.

The finally only restores when the flag is set and the previous scenario is a different object from `scenario`. If the user was already on the repaired scenario, assigning it again would be pointless. It would probably also raise change notifications on the location for no reason. I compare with `ReferenceEquals` so that any equality overloads on the scenario type can't affect the decision. The previous scenario could also be null, if a location had no current scenario yet. In that case the restore assigns null back, which reproduces the state the location had before. I'll leave that as is rather than guess at a fallback. `Select` stays untouched, because there the switch is the intended result.

Two examples. A location has scenario B current, and a result for scenario A has a repairer. Under the present lines, `Repair` leaves A current. Under the new lines with the default arguments, A is still current afterwards. With `restoreScenarioAfterRepair` true, A is current while the repairer runs and B is current again once it returns. If A was already current before the repair, A is current afterwards either way, and with the flag on the property is assigned only once rather than twice.

Other places need updating too. The file header says selecting or repairing first makes the scenario current, so it should now add that a repair can hand the location back to the previous scenario. The comment inside `Repair` gets a companion comment at the restore. I'll also document the constructor parameters, because the boolean flags are now three in a row. A caller picking positions by guesswork could easily pass the wrong one.

A test should pin down four things. With the default arguments, the current scenario after `Repair` is the result's scenario. With the flag on, the current scenario after `Repair` equals the one before, and the repairer observed the result's scenario as current while it ran. With the flag on and a repairer that throws, the original scenario is restored and the exception still surfaces. And with `changeScenario` false, the flag has no effect and the current scenario is never touched.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing validation result and ties it to one scenario of a dike location. It copies
  * the message type, text, subject, IDs, invalid properties and repairer. When selected or
- * repaired, it first makes that scenario current, unless changeScenario is false. Selection can
- * also be rerouted to a ScenarioSubject that holds the owning location.
+ * repaired, it first makes that scenario current, unless changeScenario is false. A repair can
+ * optionally hand the location back to the scenario that was current before it, even when the
+ * repair fails. Selection can also be rerouted to a ScenarioSubject that holds the owning location.
  */
 using Quarovan.Standard.EventPublisher;
 using Quarovan.Standard.Validation;
@@ -18,10 +19,21 @@
         private readonly AssessmentScenario scenario;
         private readonly bool changeScenario;
         private readonly DikeLocationInfo scenarioParent;
+        private readonly bool restoreScenarioAfterRepair;
 
+        /// <summary>
+        /// Creates a ValidationResult tied to a scenario of a dike location.
+        /// </summary>
+        /// <param name="originalResult">The result whose message, subject and repairer are copied</param>
+        /// <param name="scenarioParent">The location that owns the scenario</param>
+        /// <param name="scenario">The scenario the result belongs to</param>
+        /// <param name="reRouteSelectionToScenarioOwner">Select the owning location instead of the subject</param>
+        /// <param name="changeScenario">Make the scenario current before selecting or repairing</param>
+        /// <param name="restoreScenarioAfterRepair">After a repair, make the previously current scenario
+        /// current again; has no effect when changeScenario is false</param>
         public ScenarioValidationResult(IValidationResult originalResult, DikeLocationInfo scenarioParent,
                                         AssessmentScenario scenario, bool reRouteSelectionToScenarioOwner = false,
-                                        bool changeScenario = true)
+                                        bool changeScenario = true, bool restoreScenarioAfterRepair = false)
             : base(originalResult.MessageType, originalResult.Text, originalResult.Subject)
         {
             ID.AddRange(originalResult.ID);
@@ -32,6 +44,7 @@
             this.scenarioParent = scenarioParent;
             this.scenario = scenario;
             this.changeScenario = changeScenario;
+            this.restoreScenarioAfterRepair = restoreScenarioAfterRepair;
 
             // With rerouting on, selecting this result selects the owning location instead of the
             // original subject.
@@ -59,11 +72,27 @@
             {
                 // The scenario is made current before repairing, so the repair acts on that
                 // scenario's applied state; with no repairer nothing happens.
-                if (changeScenario)
+                if (!changeScenario)
                 {
-                    scenarioParent.CurrentScenario = scenario;
+                    base.Repair();
+                    return;
                 }
-                base.Repair();
+
+                var previousScenario = scenarioParent.CurrentScenario;
+                scenarioParent.CurrentScenario = scenario;
+                try
+                {
+                    base.Repair();
+                }
+                finally
+                {
+                    // With restoring on, the location returns to the scenario that was current
+                    // before the repair, so repairing does not leave another scenario selected.
+                    if (restoreScenarioAfterRepair && !ReferenceEquals(previousScenario, scenario))
+                    {
+                        scenarioParent.CurrentScenario = previousScenario;
+                    }
+                }
             }
         }
 
